Code that holds an interaction client plugin has no way to learn that the data behind it has been swapped out. The swap is silent, so a screen keeps showing old values unless it polls, and a caller reading several standard properties in a row can mix values from two versions without knowing.

Let holders of a plugin be notified after each replacement, and let them check cheaply whether one has happened between two points in time. Every replacement must be counted exactly once, even when several threads deliver data. Assigning the data already held is not a replacement.

The plugin object is a thin shell around _CacheData. The constructor stores the first cache data, and the CacheData setter later swaps in another instance. Nothing else happens in that setter: it takes a lock, casts the value and assigns the field. Whoever holds the plugin gets no signal, and there is nothing to ask afterwards either.

That matters because a plugin is a watched object. InteractionClientPluginConfigurationCache derives from ConfigurationWatchedObjectsCache, so replacements probably arrive through this setter while application code is still using the plugin. The comment in the constructor says the standard properties are read through CacheData, so a caller who reads the notes and then the modification date can get the first from one instance and the second from the next.

I want two things from this. An event, DataReplaced, tells an interested holder that it should read again. A number, DataRevision, lets code that does not want to subscribe find out whether anything moved. The number also makes a multi-property read checkable: take the revision, read the values, take it again, and retry if the two differ.

The existing lock cannot carry a counter. It locks the instance being replaced, and the comment above it admits that setters locking on different instances do not exclude each other. Say the object holds A and thread one is inside the lock on A, having just assigned B. Thread two now evaluates _CacheData, gets B, locks B and walks straight in. If both incremented a counter there, both could read 0 and both write 1, and one replacement would vanish from the count. So the setter needs one lock that belongs to the plugin and never changes, which is _CacheDataLock.

An interlocked increment under the old lock would keep the count right, but it would not tie the count to the assignment. Two overlapping setters could then leave the field holding the data of the lower revision. With the assignment and the increment under the same private lock, the highest revision always belongs to the data that is in the field.

DataRevision takes that lock as well, and this is what makes the before-and-after check sound. The CacheData getter stays lock free, so a reader may see the new instance a moment before the counter moves. Its second read of DataRevision then waits for the setter to leave the lock and returns the higher number, so the mix is detected. An unlocked read of the counter could miss exactly that moment.

With values: a plugin is constructed with A, then receives B, then B again, then C. Today the field goes A, B, B, C and the holder hears nothing. With the new setter, DataRevision is 0 after construction, 1 after B, still 1 after the repeated B, and 2 after C. DataReplaced fires twice, with Revision 1 and then 2. The constructor writes the field directly, so the first data neither counts nor raises anything, and nobody could have subscribed by then anyway.

I skip the repeated assignment by reference and do not compare contents. Comparing contents would need knowledge of how the cache data stores its properties, which does not belong in this class. The consequence is that two distinct instances with equal values count as a replacement, which costs a holder one needless refresh. The other consequence is that a cache data object altered in place goes unnoticed; the feature is about replacement, and the documentation says so in those terms.

The event is raised after the lock is released. A handler will often read the plugin again, and it may wait on another thread that does the same, such as a user interface thread; holding the lock during the call would invite a deadlock. The price is ordering: if two threads deliver at once, the handler can see revision 2 before revision 1. That is why the event arguments carry the revision, so that a handler can drop an outdated notification. Handlers run on the delivering thread, and an exception thrown by one comes out of the setter, as is usual for .NET events. By then the new data is already in place.

The change of lock has one small side effect. Today, if null is ever assigned, the next assignment fails with an ArgumentNullException, because the setter tries to lock on null. With the private lock that next assignment simply succeeds and is counted. The setter is internal, so only code in this library could notice, and I doubt anything relies on it. It still has to be checked that no other code locks on the cache data instance in the hope of holding off this setter, since that would no longer work.

The cast moves ahead of the lock, and a value of the wrong type is still refused with the same InvalidCastException before the field is touched. The public surface only grows: the event, the number and the nested argument type. The Property values stay as they are, which matters because the property definitions in the cache data refer to them. The argument type gets an internal constructor, because only the plugin has any business creating one. The remarks on StandardProperties gain a hint about comparing revisions, since that is where a caller meets the problem.

A test should pin the sequence above: revision 0 with no event after construction, one event per distinct instance, none for a repeated one, and matching numbers in the arguments and on the plugin. It should also check that a handler reading CacheData sees the new instance. A second test should let several threads each assign many distinct instances and expect the final revision to equal the number of assignments, which is the case that the old locking could not guarantee. A third can have a handler wait for another thread that reads DataRevision, to prove that the lock is free while handlers run.

@@ -1,3 +1,4 @@
+using System;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -14,6 +15,12 @@
         /// </summary>
         private InteractionClientPluginConfigurationCacheData _CacheData = null;
 
+        //guards each replacement of _CacheData together with its revision
+        private readonly object _CacheDataLock = new object();
+
+        //number of times _CacheData has been replaced since construction
+        private int _DataRevision = 0;
+
         //properties container for standard properties
         private readonly StandardProperties<InteractionClientPluginConfiguration, Property> _StandardProperties = null;
 
@@ -21,6 +28,7 @@
         internal InteractionClientPluginConfiguration(InteractionClientPluginConfigurationCacheData cacheData)
             : base(cacheData.Id)
         {
+            // The first data is not a replacement: the revision stays at 0 and no event is raised.
             _CacheData = cacheData;
             // Standard properties are bound to this instance and read through CacheData, so the
             // cache data must be set first.
@@ -37,18 +45,33 @@
 
             set
             {
-                // Locks the instance being replaced, so concurrent setters that lock on different
-                // instances are not excluded.
-                lock (_CacheData)
+                InteractionClientPluginConfigurationCacheData newCacheData = (InteractionClientPluginConfigurationCacheData) value;
+                int revision;
+
+                // All setters of this object share one lock, so each replacement gets its own revision.
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (InteractionClientPluginConfigurationCacheData) value;
+                    if (ReferenceEquals(_CacheData, newCacheData))
+                    {
+                        return;
+                    }
+
+                    _CacheData = newCacheData;
+                    revision = ++_DataRevision;
                 }
+
+                // Raised outside the lock, so handlers can wait on threads that read this object.
+                OnDataReplaced(revision);
             }
         }
 
         /// <summary>
         /// Provides access to the InformationProperties container.
         /// </summary>
+        /// <remarks>
+        /// The data can be replaced between two reads. Compare <see cref="DataRevision"/> before and
+        /// after reading several properties to detect that.
+        /// </remarks>
         public StandardProperties<InteractionClientPluginConfiguration, Property> StandardProperties
         {
             get
@@ -56,6 +79,42 @@
                 return _StandardProperties;
             }
         }
+
+        #region Data replacement
+
+        /// <summary>
+        /// Raised after the data behind this plugin has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the data. If several threads deliver data, events
+        /// can arrive out of order; use <see cref="DataReplacedEventArgs.Revision"/> to skip outdated ones.
+        /// </remarks>
+        public event EventHandler<DataReplacedEventArgs> DataReplaced;
+
+        /// <summary>
+        /// Gets how many times the data behind this plugin has been replaced since this object was created.
+        /// </summary>
+        public int DataRevision
+        {
+            get
+            {
+                lock (_CacheDataLock)
+                {
+                    return _DataRevision;
+                }
+            }
+        }
+
+        private void OnDataReplaced(int revision)
+        {
+            EventHandler<DataReplacedEventArgs> handler = DataReplaced;
+            if (handler != null)
+            {
+                handler(this, new DataReplacedEventArgs(revision));
+            }
+        }
+
+        #endregion
 
         #region Rights
 
@@ -126,5 +185,25 @@
         }
 
         #endregion
+
+        #region Event arguments
+
+        /// <summary>
+        /// Describes one replacement of the data behind a plugin.
+        /// </summary>
+        public sealed class DataReplacedEventArgs : EventArgs
+        {
+            internal DataReplacedEventArgs(int revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the data revision that this replacement produced.
+            /// </summary>
+            public int Revision { get; private set; }
+        }
+
+        #endregion
     }
 }
